Sorting and filtering the port-mapping grid makes the user lose their place. After a header click nothing shows which column the rows are ordered by or in which direction. A column also remembers its old direction, so coming back to it after sorting by another one starts with descending order. The header should show the current sort on one column only, and a newly chosen column should always start ascending, with a second click reversing it. After sorting, or adding or removing the duplicate filter, the selected row should still be scrolled into view when it remains in the grid.

PortMappingSorting sets e.Handled to true, so the DataGrid skips its own sort and the view model orders the rows through LogicAddressSort, PhysicalAddressSort or DescSort. That division of work is sound, because the view model owns the view. But the grid's default sort does more than order rows: it also records the direction on the clicked column, and the header draws its arrow from that record. By suppressing the default, the handler takes over that duty too, and it never carries it out.

The second fault lies in the three fields logicSortDirection, physicalSortDirection and descSortDirection. Each one holds the direction for the next click on its own column, and only a click on that column toggles it. Sorting by something else leaves it where it was. With no arrow on screen, the user has no way to know which way the next click will go.

A short sequence shows it. The user clicks the logical address header, then the physical address header, then logical again. Under the present lines LogicAddressSort receives Ascending and its field flips to Descending; PhysicalAddressSort receives Ascending; the third click hands LogicAddressSort Descending. The user picks a fresh column and gets it upside down. What I want for the three clicks is Ascending, Ascending, Ascending, with Descending only when the same header is clicked twice in a row.

The view content keeps one PortMapping and hands it out again, so these fields live as long as that view does. A direction left behind early in a session still decides what a click does much later, which makes the behaviour look random rather than merely odd.

The smallest repair would be to reset the other two fields in each branch and set an arrow beside them. That leaves two records of the same fact, the fields and the arrows, and they can drift apart: a DataGrid clears the arrows itself when its items source is replaced, and a private field would not notice. I prefer to drop the fields altogether and read the direction from DataGridColumn.SortDirection. What the header shows then decides what the next click does.

So GetNextSortDirection returns Descending when the clicked column currently shows Ascending, and Ascending in every other case, including a column with no arrow. Two clicks on the logical header give Ascending then Descending, and a third gives Ascending again, just as the toggled field does today. Only the return to a column after a detour changes, and that is the case I want to change.

ShowSortDirection walks every column, gives the sorted one the direction and sets the rest to null. The explicit clearing matters for a shift-click: the grid treats it as a request for a secondary sort and leaves the earlier arrow alone, while each view model sort call takes a single direction for a single criterion. Two arrows would claim an order that nobody asked the view model for.

The order of the steps matters as well. The next direction has to be read before anything moves, and the arrow has to be written after the view model has sorted. If a sort method replaces the view behind the grid, the grid wipes the column directions during that call, and an arrow set beforehand would vanish. Writing it last is right whichever way the view model works, and if a sort throws, the header does not announce an order that was never applied.

The choice between the three sort methods stays as it is, matched on the localized header text, and moves to its own method taking a column and a direction. The last branch still catches every column that is not one of the two addresses and sorts by description. If the grid has more than one such column, the arrow appears on the one that was clicked, and each of them starts ascending by itself, whereas today they share descSortDirection. I consider that acceptable, since the click is what the user remembers.

The other half of losing one's place is the selected row. Reordering a long list can send it far outside the visible part, and neither the sorting handler nor the two filter handlers do anything about it. Removing the filter is the worst case: a row found among a few duplicates drops back into the whole list, and the user has to hunt for it again just when they want to correct it.

KeepSelectionInView covers all three. It takes the selected item, runs the action that rearranges the rows, and scrolls to the item if the grid still contains it. The item must be read first, because the grid may drop its selection while the view changes. The containment test handles a row that AddFilter hides: then there is nothing to reveal and the scroll position is left alone, as it is when no row is selected. I do not set the selection again, since that would raise selection events the present code does not raise, and depending on the grid's selection unit it might not be allowed at all.

The filter handlers keep their commit-then-cancel sequence ahead of the call, so the selection is read after any edit has ended. I pass lambdas rather than method groups so that the return types of the view model's methods do not matter. A controller change that clears the filter probably goes through RemoveFilter, in which case it also scrolls to the selected row; that seems welcome, because the list grows under the user's eyes there too.

Two things still have to be checked outside this code. If the view model's filter calls alter the sort order in place, without replacing the view, the arrow would keep showing the last header click, so I want to look at what they do to the order. The grid's header style also has to draw the standard arrow; a custom template would need to react to the sort direction. Neither affects which direction the next click passes on.

A test on a UI thread should pin the sequences of header clicks. Logical, physical, logical should end with LogicAddressSort getting Ascending and an arrow on the logical column only; logical twice should end with Descending. A shift-click on a second column should still leave one arrow. For the selection, a case with enough rows to scroll should assert that the selected row is visible after a sort and after the filter is removed, and that adding a filter which hides the row neither throws nor scrolls.

@@ -2,7 +2,8 @@
  * Code-behind for the port-mapping grid: it binds to the PortMappingViewModel singleton and
  * forwards toolbar actions (filters, deleting invalid rows, sorting) to it after committing any
  * pending cell edit. It also clears the duplicate filter when a controller change leaves the
- * configuration inconsistent.
+ * configuration inconsistent. Column headers show the current sort, and the selected row is kept in
+ * view when the rows are sorted or filtered.
  */
 namespace NcConfig
 {
@@ -24,21 +25,6 @@
     /// </summary>
     public partial class PortMapping : UserControl
     {
-        /// <summary>
-        /// 逻辑地址排序
-        /// </summary>
-        private ListSortDirection logicSortDirection = ListSortDirection.Ascending;
-
-        /// <summary>
-        /// 物理地址排序
-        /// </summary>
-        private ListSortDirection physicalSortDirection = ListSortDirection.Ascending;
-
-        /// <summary>
-        /// 描述排序
-        /// </summary>
-        private ListSortDirection descSortDirection = ListSortDirection.Ascending;
-
         public PortMapping()
         {
             InitializeComponent();
@@ -86,7 +72,7 @@
             this.dgdPort.CommitEdit();
             this.dgdPort.CancelEdit();
 
-            PortMappingViewModel.Instance.AddFilter();
+            this.KeepSelectionInView(() => PortMappingViewModel.Instance.AddFilter());
         }
 
         /// <summary>
@@ -99,7 +85,7 @@
             this.dgdPort.CommitEdit();
             this.dgdPort.CancelEdit();
 
-            PortMappingViewModel.Instance.RemoveFilter();
+            this.KeepSelectionInView(() => PortMappingViewModel.Instance.RemoveFilter());
         }
 
         /// <summary>
@@ -134,6 +120,25 @@
             PortMappingViewModel.Instance.CheckHasSamePhysicalAddress();
         }
 
+        /// <summary>
+        /// 重新排列行之后，保持选中行可见
+        /// </summary>
+        /// <param name="rearrange"></param>
+        private void KeepSelectionInView(Action rearrange)
+        {
+            // The selected row is read first because the grid may drop its selection while the
+            // view changes.
+            var selected = this.dgdPort.SelectedItem;
+
+            rearrange();
+
+            // A row hidden by the filter is no longer in the grid, so there is nothing to show.
+            if (selected != null && this.dgdPort.Items.Contains(selected))
+            {
+                this.dgdPort.ScrollIntoView(selected);
+            }
+        }
+
         private void OnControllerChanged(ControllerChangedArgs args)
         {
             var str = string.Empty;
@@ -153,50 +158,69 @@
         private void PortMappingSorting(object sender, DataGridSortingEventArgs e)
         {
             // Marking the event handled suppresses the DataGrid's own sort; the view model sorts
-            // instead.
+            // instead, and the header arrow has to be set here as well.
             e.Handled = true;
+
+            var direction = GetNextSortDirection(e.Column);
+
+            this.KeepSelectionInView(() => SortBy(e.Column, direction));
+
+            // The arrow is set last because the grid clears all arrows if its items source is
+            // replaced during the sort.
+            this.ShowSortDirection(e.Column, direction);
+        }
+
+        /// <summary>
+        /// 获取列的下一个排序方向
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static ListSortDirection GetNextSortDirection(DataGridColumn column)
+        {
+            // The arrow in the header is the only record of the current sort, so a column without
+            // one always starts ascending.
+            if (column.SortDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// 在列标题上显示排序方向
+        /// </summary>
+        /// <param name="sortedColumn"></param>
+        /// <param name="direction"></param>
+        private void ShowSortDirection(DataGridColumn sortedColumn, ListSortDirection direction)
+        {
+            // The view model sorts by one column at a time, so every other arrow is cleared.
+            foreach (var column in this.dgdPort.Columns)
+            {
+                column.SortDirection = column == sortedColumn ? direction : (ListSortDirection?)null;
+            }
+        }
+
+        /// <summary>
+        /// 按指定列排序
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        private static void SortBy(DataGridColumn column, ListSortDirection direction)
+        {
             // Columns are matched by their localized header text; any column other than the two
             // address columns sorts by description.
-            if (e.Column.Header.Equals(ResourceService.GetString("NcConfig.Topology.LogicalAddress")))
-            {
-                // Each column keeps its own direction, used and then toggled, so the first click
-                // sorts ascending and the next descending.
-                PortMappingViewModel.Instance.LogicAddressSort(logicSortDirection);
-
-                if (this.logicSortDirection == ListSortDirection.Descending)
-                {
-                    this.logicSortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    this.logicSortDirection = ListSortDirection.Descending;
-                }
-            }
-            else if (e.Column.Header.Equals(ResourceService.GetString("NcConfig.Topology.PhysicalAddress")))
-            {
-                PortMappingViewModel.Instance.PhysicalAddressSort(physicalSortDirection);
-
-                if (this.physicalSortDirection == ListSortDirection.Descending)
-                {
-                    this.physicalSortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    this.physicalSortDirection = ListSortDirection.Descending;
-                }
+            if (column.Header.Equals(ResourceService.GetString("NcConfig.Topology.LogicalAddress")))
+            {
+                PortMappingViewModel.Instance.LogicAddressSort(direction);
+            }
+            else if (column.Header.Equals(ResourceService.GetString("NcConfig.Topology.PhysicalAddress")))
+            {
+                PortMappingViewModel.Instance.PhysicalAddressSort(direction);
             }
             else
             {
-                PortMappingViewModel.Instance.DescSort(descSortDirection);
-
-                if (this.descSortDirection == ListSortDirection.Descending)
-                {
-                    this.descSortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    this.descSortDirection = ListSortDirection.Descending;
-                }
+                PortMappingViewModel.Instance.DescSort(direction);
             }
         }
     }
